When the path traversal file security bypass rule is active, every file open with a non-blank path pays for a full stack trace, even though most paths look harmless and the trace is then discarded. Applications that open many files carry that cost on each one. Ordinary opens should no longer generate a trace; only a path whose text already looks suspicious should. What is flagged, reported, logged and blocked must stay exactly as it is, for file opens and for command executions, and both should treat a confirmed hit in the same way.

The cost sits in OnFileOpened. Once the mode is active and the trimmed path is not blank, it calls GenerateProtectStackTrace and only then asks IsDangerousFilePath whether anything is wrong. The comment above the call admits this: every non-blank open in an active mode costs a stack trace. For a path that matches nothing, the trace is built, passed down and never used.

The callers make this worse than a single call suggests. The file-open sensors call OnFileOpened with the original and the resolved path, and the two-parameter variant calls it once for each file. An operation on two files therefore builds two traces today, even when both paths are harmless.

The reason given for building the trace early is that the sensitive-path test needs it. That is only half true. IsCustomCodeAccessingSensitivePath is a conjunction of IsSensitivePath, which takes only the path, and DoesStackContainCustomCode, which takes only the stack. The marker check takes no stack either. So everything that can rule a path out depends on its text, and the stack matters only after the text has matched.

The real obstacle is the shape of IsDangerousFilePath. It takes path and stack together and returns a single bool, so its caller must have the stack before it can ask anything. I want to split that question in two: what the path text says, and whether that finding is a hit given the stack. A bool is too narrow for the first answer, because a marker match is a hit by itself while a sensitive location still needs custom code on the stack. A small private enum, PathMatch, with None, ExploitMarker and SensitiveLocation, carries exactly that distinction.

ClassifyPath then produces the PathMatch from the path alone, and IsDangerousMatch turns it into a decision using the stack. OnFileOpened classifies first, returns on None, and generates the trace only for the other two values. OnCommandExecuted already receives its stack as a parameter, so it has nothing to save, but it goes through the same two methods so that the rule has one definition of a hit.

The order inside ClassifyPath matters. The markers must be tested before the sensitive locations, as they are now. If a path matches both and the sensitive location won, the result would depend on custom code being on the stack, and a path that is flagged today regardless of the caller could be let through. Testing markers first keeps the unconditional answer for such a path.

I considered passing a Func that yields the stack into IsDangerousFilePath, so that it could be invoked on demand. That would keep a single method, but the stack is also needed afterwards for ReportAttack, so the result would have to be handed back or remembered somewhere. It would also run GenerateProtectStackTrace from inside a lambda under a private helper, which puts extra frames on the captured stack. Whether the provider strips such frames would have to be checked, and I prefer not to depend on it. Calling the provider directly in OnFileOpened keeps the call where it is now.

Another option is to call ContainsKnownAttackSignatures and IsSensitivePath in OnFileOpened as a pre-check and leave IsDangerousFilePath alone. That is the smallest change, but every matching path would then be tested twice, including the path resolution that probably happens in IsSensitivePath, and two places would have to agree on what counts as suspicious.

Consider a harmless open, such as uploads/report.txt, which I take to match neither list. Under the present lines, GenerateProtectStackTrace runs, IsDangerousFilePath returns false and the method ends. Under the new lines, ClassifyPath returns PathMatch.None and the method returns before the provider is touched. The outcome for the caller is the same, without the trace.

Now consider a path that names a sensitive location. Both versions build one trace. If DoesStackContainCustomCode is false, both allow the open and write no debug message. If it is true, both log the system file message and go on to record a sample. The trace is still paid for in the allowed case, and that is unavoidable, because the stack is what decides it.

Both entry points also repeat the same handling of a hit: compute shouldBlock, fill PathTraversalDetailsDTM, call ReportAttack, write the debug line and throw when blocking. The only difference is the text put in Path. Since I am reshaping both methods around the same decision, I move this into HandleDangerousPath, which takes the text to report. OnFileOpened passes filePath, not the trimmed path, and OnCommandExecuted passes the joined command. The sample must still be recorded before AttackBlockedException is thrown, so the order of statements and the exception text carry over unchanged.

For commands, the joined string is needed only for reporting, so it can be built after the decision. With the file name cmd and the arguments /c type x, the reported text is cmd /c type x when there is a hit, as now, and nothing is concatenated when there is none. The check itself still looks at the arguments alone.

The two debug messages that begin with "Blocking access to" belong in IsDangerousMatch rather than ClassifyPath. For a sensitive location, the message is true only once custom code has been confirmed. For a marker it could be written earlier, but keeping it after the stack is available preserves the present sequence. The comment at the top of the file names IsDangerousFilePath and says only that OnFileOpened builds its own trace, so it has to describe the new flow.

A test should pin down the saving and the unchanged results. With a mocked IStackTraceProvider and an active mode, a harmless path should lead to zero calls to GenerateProtectStackTrace, while a marker path and a sensitive path should each lead to exactly one. A sensitive path with only trusted frames should record nothing, and the same path with a custom frame should record one sample carrying the untrimmed path. In blocking mode, the sample should be recorded before the exception arrives. Any existing test that expects the provider to be called for a harmless path would need to change, because that is the one interaction that differs.

@@ -1,10 +1,11 @@
 /*
  * Flags file opens and command executions in two cases: the path carries a known exploit marker,
  * or the resolved path names a sensitive system location while custom code is on the stack. Both
- * entry points share IsDangerousFilePath. On a hit, they record a sample through ReportAttack and
- * throw AttackBlockedException when the rule is in blocking mode. OnFileOpened builds its own
- * stack trace, while OnCommandExecuted uses the one it is given. The constructor leaves the rule
- * Off, so nothing is checked until Configure sets a mode.
+ * entry points first classify the text with ClassifyPath and then let IsDangerousMatch decide with
+ * the stack. On a hit, HandleDangerousPath records a sample through ReportAttack and throws
+ * AttackBlockedException when the rule is in blocking mode. OnFileOpened builds its own stack
+ * trace, but only for a path that matched something, while OnCommandExecuted uses the one it is
+ * given. The constructor leaves the rule Off, so nothing is checked until Configure sets a mode.
  */
 using DalteNo;
 using DalteNo.Configurations;
@@ -26,6 +27,22 @@
 	{
 		private const string RuleId = "path-traversal-semantic-file-security-bypass";
 
+		/// <summary>
+		/// What the text of a path says about it, before any stack is looked at.
+		/// </summary>
+		private enum PathMatch
+		{
+			/// <summary>Nothing matched, so no stack is needed to allow the path.</summary>
+			None,
+			/// <summary>A known exploit marker was found, which is a hit by itself.</summary>
+			ExploitMarker,
+			/// <summary>
+			/// A sensitive system location is named, which is a hit only with custom code on the
+			/// stack.
+			/// </summary>
+			SensitiveLocation,
+		}
+
 		public string Id => RuleId;
 		public ProtectionMode Mode { get; private set; }
 
@@ -87,26 +104,16 @@
 			if (Mode == ProtectionMode.Off || string.IsNullOrWhiteSpace(trimmedPath))
 				return;
 
-			// The trace is built before any check because the sensitive-path test needs it, so
-			// every non-blank open in an active mode costs a stack trace.
+			// The text is classified first because it needs no stack, so an open that matches
+			// nothing never costs a stack trace.
+			var match = ClassifyPath(trimmedPath);
+			if (match == PathMatch.None)
+				return;
+
+			// Generated here rather than in a helper, so no extra frames end up in the trace.
 			var stack = _stackTraceProvider.GenerateProtectStackTrace();
-			if (IsDangerousFilePath(trimmedPath, stack))
-			{
-				bool shouldBlock = ProtectHelper.IsInBlockingMode(this);
-				var attackDetails = new PathTraversalDetailsDTM()
-				{
-					Path = filePath,
-				};
-				ReportAttack(_requestContext.Current, attackDetails, stack, shouldBlock);
-				Logging.LogDebug(() => $"Path Traversal File Security Bypass detected. Path: {filePath}.");
-
-				if (shouldBlock)
-				{
-					// Thrown only after the sample is recorded, so a blocked attempt is still
-					// reported.
-					throw new AttackBlockedException("Dangerous file path opening detected.");
-				}
-			}
+			if (IsDangerousMatch(match, trimmedPath, stack))
+				HandleDangerousPath(filePath, stack);
 		}
 
 		public void OnCommandExecuted(string fileName, string arguments, List<ProtectionRuleSampleStackTraceElement> stack)
@@ -117,53 +124,52 @@
 				return;
 
 			Logging.LogVerbose(() => $"{nameof(PathTraversalSemanticFileSecurityBypassProtectRule)}.{nameof(OnCommandExecuted)}: {Id} evaluating cmd '{fileName}' with arguments '{arguments}'");
+
+			if (!IsDangerousMatch(ClassifyPath(arguments), arguments, stack))
+				return;
 
 			// A separating space is added only when the arguments lack a leading one, so "cmd" and
 			// "/c type x" become "cmd /c type x". The combined string is only reported; the check
 			// looks at the arguments alone.
 			var space = !arguments.StartsWith(" ", StringComparison.Ordinal) ? " " : string.Empty;
-			var fullCommand = fileName + space + arguments;
-			if (IsDangerousFilePath(arguments, stack))
-			{
-				bool shouldBlock = ProtectHelper.IsInBlockingMode(this);
-				var attackDetails = new PathTraversalDetailsDTM()
-				{
-					Path = fullCommand,
-				};
-				ReportAttack(_requestContext.Current, attackDetails, stack, shouldBlock);
-				Logging.LogDebug(() => $"Path Traversal File Security Bypass detected. Path: {fullCommand}.");
-
-				if (shouldBlock)
-				{
-					throw new AttackBlockedException("Dangerous file path opening detected.");
-				}
-			}
-		}
-
-		private bool IsDangerousFilePath(string path, List<ProtectionRuleSampleStackTraceElement> stack)
-		{
-			// The marker check runs first and needs no stack, so a matching path is flagged
+			HandleDangerousPath(fileName + space + arguments, stack);
+		}
+
+		/// <summary>
+		/// Looks at the path text only, so callers can skip work that needs a stack.
+		/// </summary>
+		private static PathMatch ClassifyPath(string path)
+		{
+			// Markers are tested first, so a path that also names a sensitive location is flagged
 			// whatever code opened it.
 			if (ContainsKnownAttackSignatures(path))
-			{
-				Logging.LogDebug("Blocking access to file being accessed with exploit marker in it: " + path);
-				return true;
-			}
-
-			if (IsCustomCodeAccessingSensitivePath(path, stack))
-			{
-				Logging.LogDebug("Blocking access to system file being accessed by custom code: " + path);
-				return true;
-			}
-
-			return false;
-		}
-
-		private bool IsCustomCodeAccessingSensitivePath(string path, List<ProtectionRuleSampleStackTraceElement> stack)
-		{
-			// Both conditions must hold, so a sensitive path reached with no custom code on the
-			// stack is allowed.
-			return IsSensitivePath(path) && _codeOriginUtil.DoesStackContainCustomCode(stack);
+				return PathMatch.ExploitMarker;
+
+			return IsSensitivePath(path) ? PathMatch.SensitiveLocation : PathMatch.None;
+		}
+
+		/// <summary>
+		/// Decides whether a classified path is a hit for the given stack.
+		/// </summary>
+		private bool IsDangerousMatch(PathMatch match, string path, List<ProtectionRuleSampleStackTraceElement> stack)
+		{
+			switch (match)
+			{
+				case PathMatch.ExploitMarker:
+					Logging.LogDebug("Blocking access to file being accessed with exploit marker in it: " + path);
+					return true;
+
+				case PathMatch.SensitiveLocation:
+					// A sensitive path reached with no custom code on the stack is allowed.
+					if (!_codeOriginUtil.DoesStackContainCustomCode(stack))
+						return false;
+
+					Logging.LogDebug("Blocking access to system file being accessed by custom code: " + path);
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		private static bool IsSensitivePath(string path)
@@ -193,6 +199,29 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Records a confirmed hit and, in blocking mode, throws to stop the operation.
+		/// </summary>
+		/// <param name="reportedPath">The path or full command to show in the sample.</param>
+		/// <param name="stack"></param>
+		private void HandleDangerousPath(string reportedPath, List<ProtectionRuleSampleStackTraceElement> stack)
+		{
+			bool shouldBlock = ProtectHelper.IsInBlockingMode(this);
+			var attackDetails = new PathTraversalDetailsDTM()
+			{
+				Path = reportedPath,
+			};
+			ReportAttack(_requestContext.Current, attackDetails, stack, shouldBlock);
+			Logging.LogDebug(() => $"Path Traversal File Security Bypass detected. Path: {reportedPath}.");
+
+			if (shouldBlock)
+			{
+				// Thrown only after the sample is recorded, so a blocked attempt is still
+				// reported.
+				throw new AttackBlockedException("Dangerous file path opening detected.");
+			}
 		}
 
 		/// <summary>
